The graveyard sheet lists every fallen hero in one unbroken column. After a long campaign that becomes a wall of cards, with no way to narrow it down and no sense of the total. The graveyard tile on the narrow town list also says nothing about its graves, unlike the infirmary, inn and shop tiles. The graveyard should show how many heroes have fallen, list only the most recent graves until the player asks for all of them, and let the player narrow the list to one hero class. Its town tile should show the grave count.

Today the graveyard category of the building sheet writes a "Here lie" section. It shows a muted "No graves yet" line when `V.State.Fallen` is empty, and otherwise walks the whole of `Fallen` from the end with `AsEnumerable().Reverse()`, adding one card per fallen hero. Each card holds the name and class, a power label, and a line with the profession, where the hero fell and how long ago. Nothing limits the walk. Fallen heroes stay in the list for good, so the section only grows. Because the sheet scrolls as one column, upgrade costs and the rest of the sheet sit above an ever longer run of cards.

Two things are missing. The player cannot see how many graves there are without counting cards. The player also cannot find the fallen of one kind, for example every knight lost so far, except by reading all of them. The narrow town list has the same gap in a smaller form: `BuildingTile` gives the arena master a visitor count, the healer a free-bed count and shops a worker count, but the graveyard tile shows only its level.

I want four things. The section should state the total. It should show the most recent few graves and offer a button to show the rest. It should offer a row of class buttons that narrows the list. The graveyard tile should carry the count. All of this is about the graveyard's own data, so it belongs in this file and nowhere else.

The modal already has a way to redraw itself: the infirmary's `Tick` calls `Rebuild()` when the sleepers change. I use the same call for the grave list. Two fields on `BuildingModal` hold the player's choices: `graveClass`, the class id the list is narrowed to or null for all, and `allGraves`, whether the full list is wanted. A constant `GraveLimit` of 10 sets how many graves show before the "show all" button appears. Since `Rebuild()` probably reruns `Build` on the same modal instance, the fields survive the redraw, and the choices hold for as long as the sheet stays open. They reset when the sheet is opened again. I think that is right for a filter that nobody needs to remember between visits. Nothing goes into saved state.

An obvious alternative is a text search over names. It needs a text field and per-keystroke filtering, and most players remember a fallen hero's class far better than the exact name. Class is also the field the card already resolves for display. A sort toggle (oldest first, by place) came to mind as well, but the reverse walk already puts the end of `Fallen` first, which is the order the player most likely wants. Collapsing plus a class filter covers the real problem without much new surface.

The class-name lookup moves into a small helper, `ClassName`. The card's role line and the filter buttons both need it, and both must agree on the fallback: an unknown class shows its raw id, as the card did before. The role line now calls the helper, and its comment moves to the helper's doc comment. The result for each card does not change.

The filter row is built by `GraveFilter`. It groups `V.State.Fallen` by `Class` to get each class's count. If `graveClass` names a class that no longer appears, the filter falls back to all. That should not happen because graves are never removed, but a reload of state could make it so, and an empty list with a live filter would be confusing. With fewer than two classes the row is not drawn at all, because a filter with one choice is noise. Otherwise it shows "All (n)" followed by one button per class, sorted by display name and labelled with its count. Each button comes from `Ui.Btn` with the "secondary" class, the same style the town logs button uses. The current choice is passed as disabled through the same `enabled` argument the upgrade button uses, so it reads as selected without needing any new style. Pressing a class sets `graveClass`, clears `allGraves` so the new list starts collapsed, and calls `Rebuild()`.

In the section itself, the empty case keeps its message and now returns right away. Before, the loop over an empty list did nothing, so the early return changes no output. It only keeps the count line and filter row from showing under an empty graveyard. When graves exist, a muted line gives the total, with the singular handled: "1 hero has fallen." against "14 heroes have fallen." The list is then the reversed `Fallen`, filtered by `graveClass` and materialised into a list. The shown part is that list whole when `allGraves` is set, and its first `GraveLimit` entries otherwise. The card-building body of the loop stays as it was. Only the sequence it walks changes, and the comment above it now says that the walk is narrowed and cut.

After the loop, a wide secondary button appears only when the filtered list is longer than `GraveLimit`. Collapsed, it reads "Show all 14 graves", using the filtered count, since that is what pressing it reveals. Expanded, it reads "Show recent graves only" and collapses the list again. Each press flips `allGraves` and rebuilds. With exactly 10 graves the condition `graves.Count > GraveLimit` is false, so no button appears and all ten show. That is the boundary a test should pin, along with 11, where ten cards and a "Show all 11 graves" button appear.

On the town tile, the graveyard branch sits beside the healer branch. It reads "No graves" at zero, "1 grave" at one and "n graves" above that, in the same "small" class the bed count uses. The tap still opens the sheet as before.

A worked example: 14 fallen, nine knights and five mages, none filtered. At present the sheet shows fourteen cards, starting from the end of `Fallen`, and nothing else. With the new code it shows "14 heroes have fallen.", then a row "All (14)", "Knight (9)", "Mage (5)" with "All" disabled, then the first ten cards of the same reversed order, then "Show all 14 graves". Pressing "Mage (5)" redraws with that button disabled and five mage cards. There is no show-all button, because five does not exceed ten. The narrow town tile for the graveyard reads "14 graves" under its level line.

A second case: three fallen, all knights. Before, three cards. After, "3 heroes have fallen." and three cards, with no filter row because there is only one class and no button because three is under the limit. For small graveyards the sheet looks almost the same as today apart from the count line. That is what I want.

Tests should pin down several things: the limit boundary at 10 and 11; the filter row appearing only with two or more distinct classes; the disabled state following `graveClass`; choosing a class resetting the expanded state; the singular and plural texts in both the count line and the tile; and the fallback to all when the stored class id is gone. They should also check that the role text for an unknown class is still its raw id.

Nothing outside the graveyard changes. The page constructor that the app uses to register the village page is untouched. The other modal sections, the scene, the places row and the other building tiles read exactly as before. The only new calls are to `Ui.Btn`, `Ui.Text`, `Ui.El` and LINQ operators from `System.Linq`, which the file already imports, so no new import is needed.

@@ -139,6 +139,13 @@
             {
                 tile.Add(Ui.Text($"{V.FreeBeds}/{V.Beds} beds free", "small"));
             }
+            if (b.Category == BuildingCategory.Graveyard)
+            {
+                int graves = V.State.Fallen.Count;
+                tile.Add(Ui.Text(graves == 0 ? "No graves"
+                    : graves == 1 ? "1 grave"
+                    : $"{graves} graves", "small"));
+            }
             if (b.Category == BuildingCategory.Shop)
             {
                 // Capacity adds up the slots for every profession the shop accepts.
@@ -172,6 +179,15 @@
     {
         private readonly string buildingId;
 
+        /// <summary>How many graves the graveyard lists before offering to show the rest.</summary>
+        private const int GraveLimit = 10;
+
+        /// <summary>The class id the grave list is narrowed to, or null for every class.</summary>
+        private string graveClass;
+
+        /// <summary>Whether the grave list shows every grave rather than the most recent few.</summary>
+        private bool allGraves;
+
         public BuildingModal(AppRoot app, string buildingId) : base(app) => this.buildingId = buildingId;
 
         /// <summary>
@@ -230,6 +246,9 @@
             "visitorSlots" => "Inn places",
             _ => key,
         };
+
+        /// <summary>A class's display name. An unknown class shows its raw id.</summary>
+        private string ClassName(string id) => D.Classes.TryGetValue(id, out var c) ? c.Name : id;
 
         private void UpgradeSection(VisualElement root)
         {
@@ -387,12 +406,21 @@
         private void GraveSection(VisualElement root)
         {
             Section(root, "Here lie");
-            if (V.State.Fallen.Count == 0)
+            int total = V.State.Fallen.Count;
+            if (total == 0)
             {
                 root.Add(Ui.Text("No graves yet. May it stay that way.", "muted"));
-            }
-            // Lists graves starting from the end of Fallen.
-            foreach (var f in V.State.Fallen.AsEnumerable().Reverse())
+                return;
+            }
+            root.Add(Ui.Text(total == 1 ? "1 hero has fallen." : $"{total} heroes have fallen.", "muted small"));
+            GraveFilter(root);
+            // Lists graves starting from the end of Fallen, narrowed to the chosen class and cut
+            // to the first GraveLimit of them unless the full list was asked for.
+            var graves = V.State.Fallen.AsEnumerable().Reverse()
+                .Where(f => graveClass == null || f.Class == graveClass)
+                .ToList();
+            var shown = allGraves ? graves : graves.Take(GraveLimit).ToList();
+            foreach (var f in shown)
             {
                 string where = null;
                 if (!string.IsNullOrEmpty(f.Place) && D.Nodes.TryGetValue(f.Place, out var node))
@@ -410,13 +438,54 @@
                 string how = where != null && when != null ? $"{where} · {when}" : (where ?? when ?? "unknown");
                 string job = f.Profession != null && D.Professions.TryGetValue(f.Profession, out var pr)
                     ? pr.Name : "";
-                // An unknown class shows its raw id.
-                string role = D.Classes.TryGetValue(f.Class, out var c) ? c.Name : f.Class;
+                string role = ClassName(f.Class);
                 root.Add(Ui.El("card",
                     Ui.Row(Ui.Text($"{f.Name}, {role}", "title grow"),
                         HeroDetail.FallenPowerLabel(V, f, "small", true)),
                     Ui.Text(string.IsNullOrEmpty(job) ? how : $"{job}. {how}.", "muted")));
             }
-        }
+            // The toggle only appears when the narrowed list is longer than the limit.
+            if (graves.Count > GraveLimit)
+            {
+                root.Add(Ui.Btn(allGraves ? "Show recent graves only" : $"Show all {graves.Count} graves", () =>
+                {
+                    allGraves = !allGraves;
+                    Rebuild();
+                }, "secondary wide"));
+            }
+        }
+
+        /// <summary>A row of class buttons that narrows the grave list, each with its grave count.
+        /// Hidden while every grave belongs to one class.</summary>
+        private void GraveFilter(VisualElement root)
+        {
+            var counts = V.State.Fallen.GroupBy(f => f.Class).ToDictionary(g => g.Key, g => g.Count());
+            // A chosen class with no graves left falls back to every class.
+            if (graveClass != null && !counts.ContainsKey(graveClass))
+            {
+                graveClass = null;
+            }
+            if (counts.Count < 2)
+            {
+                return;
+            }
+            var row = Ui.El("row wrap");
+            row.Add(GraveFilterButton($"All ({V.State.Fallen.Count})", null));
+            foreach (var id in counts.Keys.OrderBy(id => ClassName(id)))
+            {
+                row.Add(GraveFilterButton($"{ClassName(id)} ({counts[id]})", id));
+            }
+            root.Add(row);
+        }
+
+        /// <summary>One class filter button. The current choice shows disabled; picking another
+        /// collapses the list back to the most recent graves.</summary>
+        private VisualElement GraveFilterButton(string label, string classId) =>
+            Ui.Btn(label, () =>
+            {
+                graveClass = classId;
+                allGraves = false;
+                Rebuild();
+            }, "secondary", graveClass != classId);
     }
 }
